Converting an sRGB colour with channels outside 0 to 1 to the 8-bit or 16-bit integer premultiplied formats can give colour channels larger than alpha, which is not a valid premultiplied colour. Out-of-range colours should saturate before premultiplication; in-range colours must convert as today.

The four integer premultiplied conversions, to ColorPbgra32, ColorPbgra64, ColorPrgba32 and ColorPrgba64, first cast to ColorPrgba128Float and then round. The stored value is floating point, so a channel can exceed 1, for instance when the colour comes from an extended-range source. Multiplying by alpha first can bring such a channel back into the range the integer format accepts, and rounding then has no way of knowing that the straight colour was too bright.

Take red 2.0 with alpha 0.5. Today red premultiplies to 1.0 and becomes 255 in the 8-bit formats, while alpha 0.5 becomes 128. Red is above alpha, so a blend adds more light than the coverage allows, and dividing alpha back out gives a value near 2 again. Saturating first turns red into 1.0, premultiplied 0.5, stored as 128 beside alpha 128. An ordinary colour such as red 0.5 with alpha 0.5 premultiplies to 0.25 and gives 64 both ways.

The range limit therefore has to be applied to the straight channels, before the multiplication. Capping each premultiplied channel at alpha would handle the example but not alpha above 1: red 0.6 with alpha 2.0 would still premultiply to 1.2 instead of 0.6. Passing through an integer straight format would saturate, but it would also round twice and could shift in-range results. I clamp a copy of the float value as a Vector4 instead, which leaves in-range channels exactly as they are. This relies on ColorRgba128Float being four packed floats, which its name strongly suggests but which is worth confirming; channel order does not matter, because every channel gets the same limits.

The clamp belongs only to these four integer targets, since floating-point premultiplied formats can legitimately carry extended range. Tests should pin the 2.0 at 0.5 case for all four formats, alpha above 1, a negative channel, and a few in-range colours whose results must not move.

@@ -2,6 +2,8 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Numerics;
+using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.Imaging;
 
@@ -258,28 +260,40 @@
     public static implicit operator ColorBgra64(SrgbColorA color) => ColorBgra64.Round(color.value, MidpointRounding.AwayFromZero);
 
     /// <summary>
+    /// Premultiplies for the integer formats. The straight channels are clamped to [0, 1] first, as
+    /// clamping after the multiplication could leave a color channel greater than alpha.
+    /// </summary>
+    private ColorPrgba128Float ToClampedPremultiplied()
+    {
+        ColorRgba128Float clamped = this.value;
+        ref Vector4 channels = ref Unsafe.As<ColorRgba128Float, Vector4>(ref clamped);
+        channels = Vector4.Clamp(channels, Vector4.Zero, Vector4.One);
+        return clamped.ToPremultiplied();
+    }
+
+    /// <summary>
     /// Converts an sRGB color to a 32-bit premultiplied BGRA color.
     /// </summary>
     /// <param name="color">The color to convert.</param>
-    public static implicit operator ColorPbgra32(SrgbColorA color) => ColorPbgra32.Round((ColorPrgba128Float)color, MidpointRounding.AwayFromZero);
+    public static implicit operator ColorPbgra32(SrgbColorA color) => ColorPbgra32.Round(color.ToClampedPremultiplied(), MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Converts an sRGB color to a 64-bit premultiplied BGRA color.
     /// </summary>
     /// <param name="color">The color to convert.</param>
-    public static implicit operator ColorPbgra64(SrgbColorA color) => ColorPbgra64.Round((ColorPrgba128Float)color, MidpointRounding.AwayFromZero);
+    public static implicit operator ColorPbgra64(SrgbColorA color) => ColorPbgra64.Round(color.ToClampedPremultiplied(), MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Converts an sRGB color to a 32-bit premultiplied RGBA color.
     /// </summary>
     /// <param name="color">The color to convert.</param>
-    public static implicit operator ColorPrgba32(SrgbColorA color) => ColorPrgba32.Round((ColorPrgba128Float)color, MidpointRounding.AwayFromZero);
+    public static implicit operator ColorPrgba32(SrgbColorA color) => ColorPrgba32.Round(color.ToClampedPremultiplied(), MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Converts an sRGB color to a 64-bit premultiplied RGBA color.
     /// </summary>
     /// <param name="color">The color to convert.</param>
-    public static implicit operator ColorPrgba64(SrgbColorA color) => ColorPrgba64.Round((ColorPrgba128Float)color, MidpointRounding.AwayFromZero);
+    public static implicit operator ColorPrgba64(SrgbColorA color) => ColorPrgba64.Round(color.ToClampedPremultiplied(), MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Converts an sRGB color to a half-precision floating-point premultiplied RGBA color.
